Vector2i is our tile coordinate, but it can only measure straight-line distance and list neighbours. Game code that moves or looks across tiles needs more. It should be able to ask how many steps separate two tiles, with and without diagonal moves, which neighbour leads towards another tile, what a direction becomes after a quarter turn either way, and which tiles lie on the line between two positions, both ends included. Without this, each caller must work out the grid arithmetic itself and can easily get signs or end tiles wrong. Existing distances, direction tables and operators must keep giving the same results.

The type describes itself as an integer grid coordinate, yet the only measures it offers are Euclidean. Distance takes the square root of SqrDistance, and SqrDistance adds the squared differences on both axes. Those answer "how far as the crow flies", which is right for a radius check but says nothing about movement from tile to tile. The two tables, Directions and Directions8, list the neighbours, but nothing connects them to a pair of positions or to each other.

The example already in Distance makes the gap concrete. From (0, 0) to (3, 4) it gives 5. Something that moves only through the four sides needs 7 steps for that trip, and something that may also move diagonally needs 4. The present value of 5 is neither, so a caller who uses it as a step count is wrong in both movement models. I want both counts available under names that say which set of moves they assume.

For the four-way count I add the absolute differences of the two axes, since each step changes one axis by one. For the eight-way count I take the larger of the two, since a diagonal step uses up one unit of both axes at once. Naming them StepDistance and StepDistance8 follows the pair of table names, Directions and Directions8, so the suffix already means something to a reader of this type. Both are integers, because a step count is never fractional.

Next comes heading. Callers do compare and use direction values: ItemController tests a direction against Vector2i.Down, and BuildManager indexes through Vector2i.Directions. DirectionTo takes the sign of the difference on each axis, so the result is always one of the eight entries in Directions8, or Zero when both positions are the same. I prefer Zero to an exception there, because arriving at the target is a normal state for anything that moves, and adding Zero to a position is harmless.

DirectionTo has one property that deserves a comment. From (0, 0) to (5, -1) it gives (1, -1), a diagonal, although the target lies mostly to the right. An angle-based choice would give Right instead. I keep the sign rule because it agrees with StepDistance8: taking the direction again after every step reaches the target in exactly that many steps. Here the first step lands on (1, -1) and four steps to the right finish the trip, five in total, which is the larger of 5 and 1.

For turning, the table order suggests finding the value in Directions and taking the next index with wrap-around. That needs a search, has no good answer for a value outside the table, and would need a second version for the diagonals. Swapping the components and negating one does the same job for any vector. Clockwise maps (x, y) to (y, -x), so Up, which is (0, 1), becomes (1, 0), which is Right, and Right becomes (0, -1), which is Down. That is the order the table has.

The counter-clockwise form maps (x, y) to (-y, x), so Up becomes (-1, 0), which is Left. The diagonals work without extra code: (1, 1) turned clockwise is (1, -1), two places further along Directions8. A half turn already exists as the unary minus, so I only document it there and add no third method that would duplicate it. The comments on the two tables state how a turn relates to their order, because anyone who reorders the tables would break that relation.

The largest piece is the line between two tiles. A tempting shortcut is to divide the difference by the number of steps in floating point and round each point. That brings rounding error into a type that otherwise adds and subtracts whole numbers. I use the integer error-term walk instead. It keeps one running value, compares its double with the extents of the two axes, and on each pass moves along x, along y, or both.

Tracing (0, 0) to (3, 4) shows how it behaves. The extents are 3 and 4, so the error starts at -1. The walk gives (0, 0), (1, 1), (1, 2), (2, 3) and (3, 4). That is five tiles, one more than the StepDistance8 value of 4, because the starting tile is included. When the two positions are equal, the loop condition fails at once and only that tile comes out. Horizontal and vertical lines need no special case, since the sign on the flat axis is 0 and the walk advances only along the other one.

There is an asymmetry that I would rather state than hide. At the height of the third tile in that example the ideal line sits exactly halfway between x = 1 and x = 2, and the walk stays on the side it came from. Going from (3, 4) to (0, 0) it therefore visits (2, 2) where the forward walk visits (1, 2). A visibility test that must agree from both ends would have to order its arguments first. Making the method do that internally would either reverse the order of the tiles or need a buffer, so I leave it to the caller and say so in the comment.

Line returns IEnumerable<Vector2i> and produces tiles lazily, because the likely use is to stop at the first solid tile. Building a list would compute the rest for nothing. The cost is one small enumerator allocation per call, which could matter in a Unity per-frame loop over many lines, but a caller who runs into that can still do the walk by hand. It needs System.Collections.Generic in the imports.

Everything new is static and takes its positions as arguments, in the same way as Distance and SqrDistance. The operands of each call are then explicit, which helps when direction matters, as it does for DirectionTo and Line. It also leaves the instance side alone: no field is added, so the serialized shape of the struct does not change. I considered an instance style such as a position asking for its own direction, but mixing both styles in one small type would make it harder to use.

Existing callers see no difference. InventoryGroupWindow ranks characters by Distance and PlayerController compares SqrDistance with a squared reach, and neither body changes; those two only gain or sharpen a comment, since with four measures in one place each should say what it measures. Very large coordinates can still overflow the integer subtraction in the new methods, as they can in SqrDistance. Tile positions are probably far below that range, so I do not widen the arithmetic.

A test should pin the 7 and 4 for the example pair and check that both counts are the same with the arguments swapped. It should turn every entry of Directions clockwise and expect the next one, wrapping from Left to Up, and check that the two turns undo each other. For Line it should cover all eight octants, a flat line, an upright line and a single tile, asserting the two ends, the StepDistance8 plus one count, and that neighbouring results are always one eight-way step apart. The exact five tiles from (0, 0) to (3, 4) are worth fixing too, so that the halfway rule cannot shift unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Integer 2D grid coordinate with value equality, arithmetic operators, distances and direction
- * tables, serializable for Unity.
+ * Integer 2D grid coordinate with value equality, arithmetic operators, distances, direction
+ * tables and grid movement (step counts, headings, quarter turns and tile lines), serializable
+ * for Unity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utilities
@@ -42,18 +44,23 @@
         public static readonly Vector2i Right = new Vector2i(1, 0);
 
         /// <summary>
-        /// The four neighbours, clockwise starting from Up.
+        /// The four neighbours, clockwise starting from Up. RotateClockwise turns each entry into
+        /// the next one, and Left back into Up.
         /// </summary>
         public static readonly Vector2i[] Directions = { Up, Right, Down, Left };
 
         /// <summary>
-        /// All eight neighbours clockwise from Up, with each diagonal between its two sides.
+        /// All eight neighbours clockwise from Up, with each diagonal between its two sides. A
+        /// quarter turn moves two entries along.
         /// </summary>
         public static readonly Vector2i[] Directions8 =
         {
             Up, new Vector2i(1, 1), Right, new Vector2i(1, -1), Down, new Vector2i(-1, -1), Left, new Vector2i(-1, 1)
         };
 
+        /// <summary>
+        /// Straight-line distance. Use StepDistance or StepDistance8 to count moves between tiles.
+        /// </summary>
         public static float Distance(Vector2i a, Vector2i b)
         {
             // For example, (0, 0) to (3, 4) has squared distance 25 and distance 5.
@@ -61,7 +68,7 @@
         }
 
         /// <summary>
-        /// Skips the square root, so it suits comparisons.
+        /// Skips the square root, so it suits comparisons of straight-line distances.
         /// </summary>
         public static int SqrDistance(Vector2i a, Vector2i b)
         {
@@ -70,6 +77,31 @@
             return dx * dx + dy * dy;
         }
 
+        /// <summary>
+        /// Number of moves from a to b using only Directions, so (0, 0) to (3, 4) takes 7.
+        /// </summary>
+        public static int StepDistance(Vector2i a, Vector2i b)
+        {
+            return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
+        }
+
+        /// <summary>
+        /// Number of moves from a to b using Directions8, so (0, 0) to (3, 4) takes 4.
+        /// </summary>
+        public static int StepDistance8(Vector2i a, Vector2i b)
+        {
+            return Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y));
+        }
+
+        /// <summary>
+        /// The entry of Directions8 that leads from a towards b, or Zero when they are equal. It is
+        /// diagonal whenever both axes differ, so (0, 0) to (5, -1) gives (1, -1).
+        /// </summary>
+        public static Vector2i DirectionTo(Vector2i a, Vector2i b)
+        {
+            return new Vector2i(Math.Sign(b.x - a.x), Math.Sign(b.y - a.y));
+        }
+
         public static bool operator ==(Vector2i a, Vector2i b)
         {
             return a.x == b.x && a.y == b.y;
@@ -85,6 +117,9 @@
             return new Vector2i(a.x + b.x, a.y + b.y);
         }
 
+        /// <summary>
+        /// Negates both axes, which for a direction is a half turn.
+        /// </summary>
         public static Vector2i operator -(Vector2i a)
         {
             return new Vector2i(-a.x, -a.y);
@@ -101,11 +136,59 @@
         }
 
         /// <summary>
+        /// Quarter turn to the right around (0, 0), so Up becomes Right.
+        /// </summary>
+        public static Vector2i RotateClockwise(Vector2i v)
+        {
+            return new Vector2i(v.y, -v.x);
+        }
+
+        /// <summary>
+        /// Quarter turn to the left around (0, 0), so Up becomes Left.
+        /// </summary>
+        public static Vector2i RotateCounterClockwise(Vector2i v)
+        {
+            return new Vector2i(-v.y, v.x);
+        }
+
+        /// <summary>
         /// Explicit because the conversion moves into 3D with z fixed at 0.
         /// </summary>
         public static explicit operator Vector3(Vector2i v)
         {
             return new Vector3(v.x, v.y, 0f);
+        }
+
+        /// <summary>
+        /// Walks the tiles on the line from a to b in order, both ends included. Where the line runs
+        /// exactly between two tiles the walk stays on a's side, so swapping the ends can give
+        /// other tiles in between.
+        /// </summary>
+        public static IEnumerable<Vector2i> Line(Vector2i a, Vector2i b)
+        {
+            int dx = Math.Abs(b.x - a.x);
+            int dy = Math.Abs(b.y - a.y);
+            int error = dx - dy;
+            Vector2i step = DirectionTo(a, b);
+            Vector2i current = a;
+
+            yield return current;
+            while (current != b)
+            {
+                // Both axes are tested against the same value, so one pass can move diagonally.
+                int doubled = error * 2;
+                if (doubled > -dy)
+                {
+                    error -= dy;
+                    current.x += step.x;
+                }
+                if (doubled < dx)
+                {
+                    error += dx;
+                    current.y += step.y;
+                }
+                yield return current;
+            }
         }
 
         public bool Equals(Vector2i other)
